A crush trap works only once. After it is set off and comes down, it stays where it landed, so setting it off again cannot make it fall from its original place. Designers need a trap that can return to its starting pose by itself and hold there until the next activation. The return should come after the body has lain still for a time chosen per trap in the inspector. The effect spawned by a drop should go away when the trap returns, so repeated drops do not pile up copies. Traps that do not ask for this must behave as they do today.

The component holds the body with every position and rotation axis frozen, set once in Start, and frees it when active is set. Nothing in Start records where the body stood, and FixedUpdate only turns _collider on or off by speed. So once the trap has come down, it has no knowledge of its starting pose and no step that would take it back. The freeze is a one-time affair, although active itself is a plain public bool that anyone may set again.

Take a trap that starts at local height 5 and lands at 1. Today its speed drops to 0, FixedUpdate switches _collider off, and the body stays at 1 for good. A second activation spawns another effect at the position of ps, but there is no height left to fall through. With a rest time of 2 seconds, the new code counts up fixed steps while the body is slow, and after about 2 seconds puts it back at 5, fully frozen. The next activation then drops it from 5 again.

I want this to be opt-in, through a public resetDelay whose default is 0, meaning never return. Scenes that already hold this component get the default, and so does code that adds it at runtime; I know a gameplay test does that and then picks FreeAxis.Y. With 0, the new branch in FixedUpdate does not run its count, and the collider switching is the same as before.

The obvious alternative is a timer that starts at activation. It is simpler, but a designer would have to guess the length of each fall, and a wrong guess would pull the trap back in mid-air. FixedUpdate already tells moving from not moving with its threshold of 1 unit per second, so I reuse that as the meaning of rest. This also means a body creeping or spinning in place below that speed counts as resting, which matches how the collider treats it.

The threshold has one trap of its own: right after release the body still has speed 0 and needs a moment to reach 1. If counting began at release, a very small delay would re-arm the trap before it had fallen. So I keep a fallen flag that only becomes true once the speed reaches 1, and the count waits for it. The frozen body has speed 0, so the flag stays false while the trap is armed, and no separate released flag is needed. Every step at speed 1 or more also sets the count back to 0, so a bounce restarts it.

One limit remains. Near the top of a bounce the speed is below 1 for a short while, roughly 0.2 seconds under default gravity, so a delay shorter than that could return the trap in mid-bounce. I note this beside the field instead of adding a second setting. The count also depends on the body coming to rest at all; I assume the crushing body probably has something solid besides _collider, since that one is off at low speed, and this should be checked on the prefabs.

Returning has to undo everything the fall changed. I save localPosition and localRotation, not world values, because the trap may sit under a parent that moves, and the spawned effect is already attached to that same parent. Both velocity and angularVelocity go to zero, or leftover motion could show up at the next release. The freeze from Start moves into a FreezeAll method, so the initial hold and the later one cannot drift apart.

The effect needs care too. Each activation instantiates a copy, and in these lines nothing keeps a reference to it, which matters much more once a trap can drop again and again. I remember the latest copy and destroy it on return. The effect may already have removed itself, so the destroy is guarded by a null check. If active is set twice before a return, only the later copy is cleaned up; the earlier one stays, as it does now.

A test should pin down four things. With the default delay, a fallen trap stays where it landed. With a positive delay, it comes back to its starting local pose with all constraints set and zero velocity, and a second activation makes it fall again. A trap that has never been activated does not re-arm however long it waits. And after a return, the spawned effect is gone.

@@ -1,7 +1,8 @@
 /*
  * Holds a rigidbody fully frozen until active is set, then frees it to move under physics and
  * spawns a copy of the particle effect. The collider is switched on only while the body moves at 1
- * unit per second or faster.
+ * unit per second or faster. With resetDelay above 0, a fallen body that has stayed slower than that
+ * for resetDelay seconds goes back to its starting pose, frozen and ready for the next activation.
  */
 using UnityEngine;
 public class TrapFreeCrushDown : MonoBehaviour {
@@ -11,18 +12,26 @@
     public bool active;
     public ParticleSystem ps;
     public Collider _collider;
+    // Near the top of a bounce the body is slow for about 0.2 s, so a shorter delay can return the
+    // trap before it has settled.
+    [Header("Через сколько секунд покоя вернуть ловушку на место (0 - не возвращать)")]
+    public float resetDelay = 0f;
+    // Starting pose relative to the parent, so that a trap on a moving parent returns correctly.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    // True from the moment the released body first reaches 1 unit per second until it is re-armed.
+    private bool fallen;
+    private float restTime;
+    private ParticleSystem spawnedEffect;
     public enum FreeAxis {
         X,
         Y,
         Z
     }
     void Start () {
-        GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotationX |
-            RigidbodyConstraints.FreezeRotationY |
-            RigidbodyConstraints.FreezeRotationZ |
-            RigidbodyConstraints.FreezePositionX |
-            RigidbodyConstraints.FreezePositionY |
-            RigidbodyConstraints.FreezePositionZ;
+        startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
+        FreezeAll ();
         // This only sets the starting state; FixedUpdate sets the collider by speed from the first
         // physics step on.
         _collider.enabled = active;
@@ -60,6 +69,7 @@
             effectD.transform.parent = this.transform.parent;
             effectD.transform.position = ps.transform.position;
             effectD.gameObject.SetActive (true);
+            spawnedEffect = effectD;
 
         }
     }
@@ -67,8 +77,38 @@
         // For example, a body at rest has speed 0, so its collider is off.
         if (GetComponent<Rigidbody> ().velocity.magnitude >= 1f) {
             _collider.enabled = true;
+            // Any fast movement, such as a bounce, starts the rest count again.
+            fallen = true;
+            restTime = 0f;
         } else {
             _collider.enabled = false;
+            // A body that was just released is still slow, so the count waits until it has fallen.
+            if (fallen && resetDelay > 0f) {
+                restTime += Time.fixedDeltaTime;
+                if (restTime >= resetDelay) {
+                    Rearm ();
+                }
+            }
+        }
+    }
+
+    void FreezeAll () {
+        GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+    }
+
+    // Puts the body back where it started and holds it there until active is set again.
+    void Rearm () {
+        Rigidbody body = GetComponent<Rigidbody> ();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        FreezeAll ();
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+        fallen = false;
+        restTime = 0f;
+        // The effect may have destroyed itself already.
+        if (spawnedEffect != null) {
+            Destroy (spawnedEffect.gameObject);
         }
     }
 }
